A sweep segment gives no way to allow extra settling time for its preselector. The pre-sweep wait and the additional sweep delay both take the preselector's own pre-sweep time as it stands, so a caller who needs more settling in one segment has to alter the preselector entry itself. I want a per-segment setting in seconds, called PreselectorSettlingMarginSecs, that lengthens the active preselector's share of both results consistently. It should only ever lengthen, do nothing for an inactive preselector, default to no effect, and appear in the segment's text output next to the other settings.

CalcLOYtfPreSweepTime and CalcLOYtfSweepDelay answer two halves of one question. The first says how long to wait before the sweep, taking the larger of the LO pre-sweep time and that of the active preselector. The second says how much of that wait goes beyond the LO. Both compare thisLO.PreSweepTime directly with thispresel.PreSweepTime, and nothing that belongs to the segment itself enters either comparison.

That is the gap. The segment already carries its own IFSettlingDelay and LagDelaySecs, yet the preselector has no counterpart. A caller who wants more settling in one segment has to raise PreSweepTime on the preselector object. That mixes the time the preselector reports with an allowance someone chose for this segment, and afterwards the two cannot be told apart. If the same object is placed in more than one segment, the change would also leak into the others.

Adding the extra time outside, to the value that CalcLOYtfPreSweepTime returns, does not work either. Take an LO time of 2 seconds, an active preselector time of 1.5 and a wanted margin of 1. The wait today is 2, so adding 1 on top gives 3. The preselector really needs 1.5 plus 1, which is 2.5, and 2 seconds of that sum are already covered by the LO. The margin has to go in before the comparison, and only this class makes that comparison.

So I add a double property, PreselectorSettlingMarginSecs, with a plain accessor like its neighbours, and a small private method that gives the preselector's effective time: its own PreSweepTime plus the margin. Both public calculations use that method in place of the raw time. I prefer one shared method to writing the addition twice, because the comment in CalcLOYtfSweepDelay promises that the wait equals the LO time plus the delay, up to rounding. If the two methods counted the margin differently, that promise would break without any sign of it.

With those inputs, an LO time of 2, an active preselector at 1.5 and a margin of 1, the present code finds 2 greater than 1.5 and returns 2 for the wait and 0 for the delay. The new code compares 2 with 2.5, takes the other branch in both methods and returns 2.5 and 0.5. The sum still holds, since 2 plus 0.5 is 2.5.

The example already in the comments, LO 2 and preselector 5, gives 5 and 3 today. With the margin left at zero it still gives 5 and 3, and with a margin of 1 it gives 6 and 4. The tie case is worth a look as well: LO 2, preselector 1.5 and a margin of 0.5 make both times 2. The strict comparison then falls to the preselector branch, which returns 2 for the wait and 0 for the delay, so a tie stays as harmless as it is now.

A negative margin needs a decision. Letting it through would shorten the wait below what the preselector says it needs, which is the opposite of what a settling margin is for. I could reject it in the setter, but the neighbouring setters simply store what they are given, and a throwing one would stand out. Instead the private method applies the margin only when it is greater than zero. NaN fails that comparison too, so it cannot spread into the wait. The getter still returns exactly what was stored, which keeps a bad value easy to spot.

An inactive preselector must stay out of the result entirely. Today that branch comes first and yields the LO time for the wait and 0 for the delay. I keep it first and compute the effective time only inside the branch for an active preselector. A margin set on a segment whose preselector is bypassed therefore has no influence. The same goes for a segment with no preselector entry, because the margin is only looked at once an entry has been found.

I considered replacing the branches with Math.Max, which would read more briefly. It treats NaN differently from the existing greater-than test, though: an LO time of NaN with a preselector time of 5 gives 5 today and would give NaN. That has nothing to do with this feature, so I keep the comparison in its present form and change only the preselector value that goes into it.

Existing callers see the same numbers. A double field that nobody assigns is 0 in C#, the private method then hands back PreSweepTime untouched, and both calculations take the same branches as before. The tests already expect a wait of 2e-3 and a delay of 0.0 for one segment, and those results must hold without any change to the tests. The two explanatory comments inside the calculations do need new wording, since they describe the result purely in terms of the preselector's PreSweepTime.

ToString is the one place where every caller notices something. It gains a line for the margin right after PreAmpModeSetting, in the same format as the others, and the line is printed even when the value is 0. I thought about printing it only when it is set, but the surrounding lines are all unconditional and a fixed layout is easier to compare between segments. Anything that parses this text by line position would have to be checked, though it is probably only read by people.

Tests should pin down the 2, 1.5 and 1 case for both methods, along with the sum between them, because that is where the margin changes which side wins. They should also cover a zero margin, a negative one and NaN, each giving the same results as no margin, and an inactive preselector with a large margin. The values 2, 1.5, 1 and 0.5 are exact in binary, so plain equality is safe there. One check that the text output contains the new line completes the set.

@@ -78,6 +78,11 @@
         private double m_LeadDelaySecs;
         private double m_LagDelaySecs;
         private double m_IFSettlingDelay;
+        /// <summary>
+        /// Extra settling time for the active preselector in this segment. It is kept apart from
+        /// the PreSweepTime of the preselector entry, which is never modified here.
+        /// </summary>
+        private double m_PreselectorSettlingMarginSecs;
 
         private double m_ResBw;
         private int m_SAcqBucketLengthCount;
@@ -275,6 +280,16 @@
         public double IFSettlingDelay {
             get { return m_IFSettlingDelay; }
             set { m_IFSettlingDelay = value; }
+        }
+        /// <summary>
+        /// Extra time in seconds to allow the active preselector on top of its own PreSweepTime.
+        /// CalcLOYtfPreSweepTime and CalcLOYtfSweepDelay both count it. The default of 0 adds
+        /// nothing. A negative or NaN value is stored as given but has no effect on either result,
+        /// so the margin can only lengthen the preselector's share of the wait.
+        /// </summary>
+        public double PreselectorSettlingMarginSecs {
+            get { return m_PreselectorSettlingMarginSecs; }
+            set { m_PreselectorSettlingMarginSecs = value; }
         }
         public double LagDelaySecs {
             get { return m_LagDelaySecs; }
@@ -426,6 +441,7 @@
             X.AppendFormat(" NBuckets {0} \r\n", NBuckets.ToString());
             X.AppendFormat(" PostSweepCapture {0} \r\n", PostSweepCapture.ToString());
             X.AppendFormat(" PreAmpModeSetting {0} \r\n", PreAmpModeSetting);
+            X.AppendFormat(" PreselectorSettlingMarginSecs {0} \r\n", PreselectorSettlingMarginSecs.ToString());
             X.AppendFormat(" ResBw {0} \r\n", ResBw.ToString());
             X.AppendFormat(" SAcqBucketLengthCount {0} \r\n", SAcqBucketLengthCount.ToString());
             X.AppendFormat(" SAcqGateDelaySec {0} \r\n", SAcqGateDelaySec.ToString());
@@ -456,9 +472,10 @@
         /// <returns>Time to wait in seconds</returns>
         public double CalcLOYtfPreSweepTime() {
             // The result is the larger of the first LO segment's PreSweepTime and the first
-            // preselector's PreSweepTime, with the preselector counted only when it is active. For
-            // example, LO 2 and active preselector 5 give 5; if that preselector is inactive, the
-            // result is 2. When the two are equal, the preselector branch returns the same value.
+            // preselector's PreSweepTime plus any settling margin, with the preselector counted
+            // only when it is active. For example, LO 2 and active preselector 5 give 5 without a
+            // margin and 6 with a margin of 1; if that preselector is inactive, the result is 2
+            // either way. When the two are equal, the preselector branch returns the same value.
             double waitTime = 0;
 
             // Method based on old GetLOYTFPreMeasurementDelay(). 
@@ -468,11 +485,14 @@
                 if (false == thispresel.PreselectorActive) {
                     waitTime = thisLO.PreSweepTime;
                 } 
-                else if (thisLO.PreSweepTime > thispresel.PreSweepTime) {
-                    waitTime = thisLO.PreSweepTime;
-                } 
                 else {
-                    waitTime = thispresel.PreSweepTime;
+                    double preselTime = GetPreselectorPreSweepTime(thispresel);
+                    if (thisLO.PreSweepTime > preselTime) {
+                        waitTime = thisLO.PreSweepTime;
+                    }
+                    else {
+                        waitTime = preselTime;
+                    }
                 }
             } 
             else {
@@ -484,14 +504,31 @@
         }
 
         /// <summary>
+        /// Determine the pre-sweep time a preselector needs in this segment, which is its own
+        /// PreSweepTime plus PreselectorSettlingMarginSecs. Both Calc methods go through here so
+        /// that they always count the margin alike.
+        /// </summary>
+        /// <param name="preselector">The active preselector segment</param>
+        /// <returns>Time in seconds, never shortened by the margin</returns>
+        private double GetPreselectorPreSweepTime(PreselectorSegment preselector) {
+            double preSweepTime = preselector.PreSweepTime;
+            // Zero, negative and NaN margins all fail this test and leave the time as it is.
+            if (m_PreselectorSettlingMarginSecs > 0) {
+                preSweepTime += m_PreselectorSettlingMarginSecs;
+            }
+            return preSweepTime;
+        }
+
+        /// <summary>
         /// Determine how much longer the active preselector needs beyond the LO pre-sweep time.
         /// </summary>
         /// <returns>Additional delay in seconds, or 0 if the LO pre-sweep time is sufficient</returns>
         public double CalcLOYtfSweepDelay() {
-            // The result is the part of the preselector's PreSweepTime that extends past the LO's.
-            // In every branch, CalcLOYtfPreSweepTime() equals the LO PreSweepTime plus this value,
-            // up to floating-point rounding. For example, LO 2 and active preselector 5 give 3,
-            // and 2 + 3 = 5 matches the pre-sweep time.
+            // The result is the part of the preselector's PreSweepTime, plus any settling margin,
+            // that extends past the LO's. In every branch, CalcLOYtfPreSweepTime() equals the LO
+            // PreSweepTime plus this value, up to floating-point rounding. For example, LO 2 and
+            // active preselector 5 give 3, and 2 + 3 = 5 matches the pre-sweep time. With a margin
+            // of 1 the same pair gives 4, and 2 + 4 = 6 matches again.
             double waitTime = 0;
 
             LODataAcqSegment thisLO = (LODataAcqSegment) LOSegments[0];
@@ -500,11 +537,14 @@
                 if (false == thispresel.PreselectorActive) {
                     waitTime = 0;
                 } 
-                else if (thisLO.PreSweepTime > thispresel.PreSweepTime) {
-                    waitTime = 0;
-                } 
                 else {
-                    waitTime = thispresel.PreSweepTime - thisLO.PreSweepTime;
+                    double preselTime = GetPreselectorPreSweepTime(thispresel);
+                    if (thisLO.PreSweepTime > preselTime) {
+                        waitTime = 0;
+                    }
+                    else {
+                        waitTime = preselTime - thisLO.PreSweepTime;
+                    }
                 }
             } 
             else {
